When writing links or values to the system tables fails or is cancelled partway, the rows already written under that RID stay behind unless the caller still deletes them. A failed insert should leave nothing under its RID in that table, including rows from earlier insert calls, since the set is incomplete anyway. The caller must still get the original exception, even if the cleanup itself fails.

Each insert into dbo.sys_links or dbo.sys_values is its own statement, awaited directly inside the loop, and nothing around that await reacts to an exception. The header comment says that statements run separately, so unless a caller holds a transaction, each row is durable as soon as its statement completes. If a later row fails, or the token is cancelled between rows, the exception leaves the method and the earlier rows remain. The header puts the duty to delete on the caller, but a caller whose insert has just thrown may never reach its delete, and one that does probably passes the same cancelled token to it.

Take RID 77 and the links "5", "12" and "19", with the third statement failing. Today the caller gets the exception and (77, "5") and (77, "12") stay in dbo.sys_links. With the new lines, the failing statement triggers a delete for RID 77 in dbo.sys_links, then the same exception continues to the caller, and no row is left. The values work the same way: if the pair "b" fails after "a" is written, "a" goes from dbo.sys_values too. A run without failures executes the same statements as before.

I put the try around the single statement and not around the whole loop. The execution is the step that talks to the database, and the loops keep their shape. The cleanup goes through the existing DeleteAsync, so the delete is not written a second time. It passes CancellationToken.None, because cancellation is one of the very cases that needs cleaning up and the caller's token would probably stop the delete as well. Opening a transaction here would be the other way to get all or nothing, but the connection comes from the caller and may already carry one, so I leave that decision where it is.

Deleting by RID also takes rows that an earlier insert call wrote under the same RID in that table. I accept that: rows under one RID add up to a single set, and a set that lacks part of its rows is of no use to whoever reads it. Removing only this call's rows would mean matching on content, which could hit equal rows from an earlier call anyway. The header comment has to mention this, since a caller's delete is no longer the only thing that ends the life of those rows. A caller that deletes after a failure as well simply finds nothing to remove.

The cleanup can fail too, for instance on a broken connection or in a transaction the server has already aborted. That second error must not replace the first, so the helper swallows it and the bare throw passes on the original; in the aborted transaction the rollback removes the rows regardless. Tests should pin down a failure on a later row for both tables, a token cancelled midway with the delete still issued, rows from an earlier call being cleared, and a failing delete that still surfaces the insert's exception.

@@ -2,6 +2,7 @@
  * Writes lists row by row into the two system tables and later deletes them, keying every
  * statement on pRid.Value alone. The caller must pass the same RID to the matching delete, or the
  * rows stay behind. Rows written under one RID add up across insert calls until that delete runs.
+ * An insert call that fails or is cancelled clears all rows of its table under the RID itself.
  * Each statement runs separately through DbAccess with the data source's connection settings, with
  * values sent as parameters.
  */
@@ -52,7 +53,15 @@
                 // Only provider placeholders go into the SQL text; the RID and the link travel as
                 // parameter values.
                 var text = $"insert into dbo.sys_links (rid, link) values ({dbAccess.GetParameterPlaceholder(rid.ParameterName)}, {dbAccess.GetParameterPlaceholder(value.ParameterName)})";
-                await dbAccess.ExecuteNonQueryAsync(DataSource.ConnectionSettings, connection, CommandType.Text, text, cancellationToken, rid, value).ConfigureAwait(false);
+                try
+                {
+                    await dbAccess.ExecuteNonQueryAsync(DataSource.ConnectionSettings, connection, CommandType.Text, text, cancellationToken, rid, value).ConfigureAwait(false);
+                }
+                catch
+                {
+                    await CleanUpFailedInsertAsync("dbo.sys_links", connection, pRid).ConfigureAwait(false);
+                    throw;
+                }
             }
         }
 
@@ -85,7 +94,31 @@
                 var value = dbAccess.CreateParameter("value", pair.Value);
                 var text = $"insert into dbo.sys_values (rid, name, value) values ({dbAccess.GetParameterPlaceholder(rid.ParameterName)}, " +
                            $"{dbAccess.GetParameterPlaceholder(name.ParameterName)}, {dbAccess.GetParameterPlaceholder(value.ParameterName)})";
-                await dbAccess.ExecuteNonQueryAsync(DataSource.ConnectionSettings, connection, CommandType.Text, text, cancellationToken, rid, name, value).ConfigureAwait(false);
+                try
+                {
+                    await dbAccess.ExecuteNonQueryAsync(DataSource.ConnectionSettings, connection, CommandType.Text, text, cancellationToken, rid, name, value).ConfigureAwait(false);
+                }
+                catch
+                {
+                    await CleanUpFailedInsertAsync("dbo.sys_values", connection, pRid).ConfigureAwait(false);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the incomplete set of rows under the RID after an insert has failed.
+        /// </summary>
+        private async Task CleanUpFailedInsertAsync(string table, DbConnection connection, DbParameter pRid)
+        {
+            try
+            {
+                // The caller's token may be what stopped the insert, so it must not stop the delete.
+                await DeleteAsync(table, connection, pRid, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The caller needs the exception of the insert, not that of the cleanup.
             }
         }
 
